The folder section of the Outlook accounts report prints every folder at the same left margin. The tree's shape is lost: nested folders cannot be told from top-level ones, and folders with the same name under different parents look identical. Each folder line should show how deep it sits.

GetFolderInfo walks the store depth-first and appends one line per folder: name, accessibility, and either the sub-folder count or an empty line end. Every line starts at column zero, whatever the nesting. The report is meant to show each account's folder tree, but a reader cannot rebuild that tree from the output. Take a root with an Inbox that holds a "Projects" folder, followed by a top-level "Archive" that also holds a "Projects" folder. Today this prints five flush-left lines. Neither "Projects" line says which parent it belongs to, and the accessibility findings cannot be tied to a place in the hierarchy.

The recursion already knows the nesting, since each call goes one level deeper. So I give GetFolderInfo a depth parameter, increase it at the recursive call, and put two spaces per level in front of each line. The parameter defaults to 0, so the root call in GetOutlookFolderAccessReport stays as it is and the root folder still prints unindented. I prefer indentation to printing full folder paths. Paths would need an extra property read per folder, would make deep trees very wide, and would crowd the line format the report uses today. Indentation keeps each line's text exactly the same apart from its leading spaces.

Under the new code the example reads as follows. The root prints at column 0, "Inbox is accessible = True sub-folder count : 1" at two spaces, and its "Projects" at four spaces. "Archive" is back at two spaces and its "Projects" at four. For an inaccessible folder, the prefix goes in before the name, so its line, which ends without a sub-folder count, is indented like the others. Its subfolders are still not visited. The comment in GetFolderInfo that describes the line format needs to mention the prefix so it stays accurate.

A test should build a small nested folder mock and check three things: the root line has no leading spaces, each child is indented two spaces more than its parent, and siblings share the same indentation.

@@ -78,11 +78,15 @@
             return sb.ToString();
         }
 
-        private static void GetFolderInfo(StringBuilder sb, Microsoft.Office.Interop.Outlook.MAPIFolder folder)
+        private static void GetFolderInfo(StringBuilder sb, Microsoft.Office.Interop.Outlook.MAPIFolder folder, int depth = 0)
         {
+            // Each line starts with two spaces per nesting level (none for the root folder) so the
+            // output keeps the shape of the folder tree.
+            sb.Append(new string(' ', depth * 2));
+
             // Name and accessibility start a line left open: an accessible folder ends it with its
-            // sub-folder count, an inaccessible one with an empty AppendLine, e.g. "Inbox is
-            // accessible = True sub-folder count : 3".
+            // sub-folder count, an inaccessible one with an empty AppendLine, e.g. "  Inbox is
+            // accessible = True sub-folder count : 3" for a folder one level below the root.
             sb.Append($"{folder.Name} is accessible = {folder.IsFolderAccessible()} ");
 
             // Subfolders of an inaccessible folder are never visited.
@@ -100,7 +104,7 @@
                 for (int i = 1; i <= subFolders.Count; i++)
                 {
                     var subFolder = subFolders[i] as Microsoft.Office.Interop.Outlook.Folder;
-                    GetFolderInfo(sb, subFolder);
+                    GetFolderInfo(sb, subFolder, depth + 1);
                 }
             }
         }
